Decoding a G951 call fails when one of its known parameter names is present but carries no code element. An empty list under such a name raises InvalidOperationException, and a null list raises an exception too. The whole polygoning cycle is then lost, although the call has simply left that parameter unset. A name without any element should count as not given, so that the parameter gets its usual default and the remaining parameters are still decoded. Calls whose names do carry elements must keep their present results, including use of the first element only.

The decoding loop goes through the dictionary and compares each key with the parameter names from StringResources. On a match it goes straight to kpair.Value.First(), once to pass CodeElement to GetFunctionParameter and once more to set IsDecoded. Nothing checks beforehand that the list holds anything. The comment in the PolishUndercut branch even says that First() throws InvalidOperationException on an empty list, so the weakness is known but not dealt with.

The cause is that the loop treats "the name is in the dictionary" as "the parameter has a value". Those are different facts, because the dictionary maps a name to a list and a list can have no entries. The description at the top of the file says that a second pass checks each parameter's Is...Initialized flag and asks GetDefaultValue for the missing ones. A name with nothing under it is exactly what that pass is for, but the exception leaves the method before the pass can run.

Take a dictionary where the key equal to StringResources.ReadString(4852) maps to an empty list and the key for 4855 maps to one element. Today, if the 4852 entry comes first, First() throws while the argument for PolishUndercut is being built, and PolishStock is never reached. With the check in place, the 4852 entry is skipped, PolishStock is converted from its element and that element is marked, and PolishUndercut is left for the default pass. For a key with two elements, the first is converted and marked and the second is left alone, both today and afterwards.

I want the check once, at the top of the loop body, and not inside each of the ten branches. The rule is the same for every parameter, and a copy per branch is easy to forget when another parameter is added. Skipping the entry there is safe for unknown names as well: a key that matches no branch does nothing today, so passing over it early when it has no elements gives the same outcome.

Once the check has passed, the first element can be taken a single time into a local, and every branch can read and mark through it. That makes the guarantee visible: no branch calls First() on its own any more, so none can bypass the check. It also makes it plain that the element being converted and the element being marked are the same object. I considered FirstOrDefault followed by a null test, but that would also hide a null entry sitting inside a non-empty list. Such an entry is a different fault, and it should keep failing in a matching branch as it does now.

A null list needs some care. A check that only read Count would throw for a null list under an unknown name, which the loop ignores today, so it would introduce a new failure. Testing for null together with the empty case avoids that. It also means a null list under a known name now leads to the default instead of an exception, which fits the same meaning: there is no element, so nothing was set.

The conversion types stay as they are, with double for ProfileTolerance, ProfileAccuracy and ToolHead and int for the others. The marking still follows the conversion, so an element whose conversion throws remains unmarked. Two comments need attention: the remark about First() throwing on an empty list stops being true and has to go, and the description at the top should say that a name without elements counts as not set.

A test should pin down an empty list for a known name, alone and ahead of a populated one, and expect the default for the first and the converted value for the second. A null list under a known and under an unknown name is worth covering too, along with a two-element list where only the first ends up marked. The default outcome relies on the Is...Initialized flag staying false until the property is assigned; that is probably how PolygoningFunction works, but it should be confirmed there.

@@ -3,7 +3,8 @@
  * parameter the call did not set with a default. A single loop walks the caller's dictionary of
  * element lists, keyed by parameter name. It compares each key with ten names read from
  * StringResources by numeric id. On a match it converts the code element with GetFunctionParameter
- * and marks the element as decoded. A second pass checks each parameter's Is...Initialized flag
+ * and marks the element as decoded. A name that carries no element counts as not set.
+ * A second pass checks each parameter's Is...Initialized flag
  * and asks GetDefaultValue for the value under the same resource key.
  */
 using System.Collections.Generic;
@@ -33,73 +34,80 @@
             // state.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> kpair in _SyntaxCodeElements)
             {
+                // A name without elements sets nothing; its parameter is left to the default pass.
+                if (kpair.Value == null || kpair.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                SyntaxAnalyserCodeElement element = kpair.Value.First();
+
                 // String == compares by value and is case-sensitive, so a key must equal the
                 // resource text exactly. The resource is read again for each key and branch.
                 if (kpair.Key == StringResources.ReadString(4852))
                 {
                     // Only the first element of the list is used; if a name carries several
-                    // elements, the rest are neither read nor marked. First() throws
-                    // InvalidOperationException on an empty list.
-                    function.PolishUndercut = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
+                    // elements, the rest are neither read nor marked.
+                    function.PolishUndercut = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
                     // IsDecoded is set only after the conversion returns, so an element whose
                     // conversion throws stays unmarked.
-                    kpair.Value.First().IsDecoded = true;
+                    element.IsDecoded = true;
                 }
                 // Sobremedida de pulido
                 else if (kpair.Key == StringResources.ReadString(4855))
                 {
-                    function.PolishStock = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.PolishStock = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Paso de desbaste
                 else if (kpair.Key == StringResources.ReadString(2876))
                 {
-                    function.UDGCutDepth = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.UDGCutDepth = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Tipo de mecanizado
                 else if (kpair.Key == StringResources.ReadString(7801))
                 {
-                    function.UDGType = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.UDGType = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Tolerancia del perfil
                 else if (kpair.Key == StringResources.ReadString(9003))
                 {
                     // ProfileTolerance, ProfileAccuracy and ToolHead are converted as double; the
                     // other seven parameters are converted as int.
-                    function.ProfileTolerance = GetFunctionParameter<double>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.ProfileTolerance = GetFunctionParameter<double>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Zona de propagación
                 else if (kpair.Key == StringResources.ReadString(9089))
                 {
-                    function.PropagationZone = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.PropagationZone = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Precisión de perfil
                 else if (kpair.Key == StringResources.ReadString(8338))
                 {
-                    function.ProfileAccuracy = GetFunctionParameter<double>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.ProfileAccuracy = GetFunctionParameter<double>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Avance de desbaste
                 else if (kpair.Key == StringResources.ReadString(1480))
                 {
-                    function.UnfinishedCutFeed = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.UnfinishedCutFeed = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Incremento radial/Longitudinal
                 else if (kpair.Key == StringResources.ReadString(9000))
                 {
-                    function.RadialLongitudinal = GetFunctionParameter<int>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.RadialLongitudinal = GetFunctionParameter<int>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
                 // Configuración de la cabeza portaherramientas
                 else if (kpair.Key == StringResources.ReadString(9101))
                 {
-                    function.ToolHead = GetFunctionParameter<double>(kpair.Key, kpair.Value.First().CodeElement);
-                    kpair.Value.First().IsDecoded = true;
+                    function.ToolHead = GetFunctionParameter<double>(kpair.Key, element.CodeElement);
+                    element.IsDecoded = true;
                 }
             }
 
